When the server answers a bet in zero roulette, the player only learns something if a placed bet went through. A refused bet changes nothing on screen, and a repeated bet gives no sign either way, so a player can believe chips are riding on a spin when they are not. Refused placed and repeated bets should say so on the table's admin text. An accepted repeat should get the same confirmation as a placed bet and show its ticket when the reply carries one. A refusal must not linger once a later bet is accepted, the wheel spins or a new round starts.

The two bet replies are handled very unevenly today. For ROULETTE_ZERO_PLACE_BET the err value is parsed, and only when it is false do the admin sprite, the alert animation and the ticket id get updated. There is no branch for true. For ROULETTE_ZERO_REPEAT_BET the err value is parsed into Repeat_Err and then nothing reads it, so an accepted repeat and a refused one look exactly the same to the player.

That matters because silence is ambiguous at a betting table. Take a place-bet reply with err true and an admin line that happens to read "Good Luck". Under the present lines placebet_Err becomes true, the if block is skipped, and the line still reads "Good Luck". Under the new lines the same reply puts "Bet Not Accepted" there. The ticket text and handId stay as they are in both cases, which is right, since a refused bet has no ticket of its own to show.

Now take a repeat reply with err false and a ticket_id of T42. At present Repeat_Err becomes false and the case ends, so TxtHandId keeps whatever it displayed before. With the change the reply sets the same sprite, plays the same animation, and both TxtHandId and handId become T42, assuming trim_char_arry strips the quotes as it evidently does for placed bets. I want the confirmation shared between the two events, so the sprite and animation lines move into ShowAccepted and the ticket lines into SetTicket, instead of being copied into the second case.

I keep the ticket step separate from the confirmation step for a reason. The place-bet case reads ticket_id unconditionally, and I leave that as it is. The repeat case has never read the payload at all, so I can't assume from these lines that its reply always carries a ticket. If it doesn't, an unconditional read would turn a harmless message into an exception. The repeat case therefore checks that the payload and its ticket_id are present before calling SetTicket, and otherwise confirms the bet while keeping the current hand id. What the server really sends on a repeat still has to be checked, but the handling holds either way.

For the refusal I use the manager's TxtAdminText and not another entry of AdminTxtSprites. Only index 2 is used in these lines, and guessing that some other index holds a fitting picture would be reckless. Plain text needs no new art and no scene change. I also don't try to show a reason from the server, because nothing here tells me which key would hold one. Two fixed wordings, one for a placed bet and one for a repeat, are enough to tell the player which action failed.

Writing over a shared text line brings its own problem: somebody has to take the message away again. A refusal that is still up while the wheel is spinning, or after the player has tried again successfully, would be as misleading as the silence. So ShowRefusal remembers the wording it replaced, and ClearRefusal puts that wording back. It runs when a bet is accepted, just before START_SPIN and just before START_NEW_ROUND. Clearing first means the manager methods find the line as they would have found it without a refusal, and anything they write themselves wins.

The restore has to be careful about other writers. The manager probably changes the same text on its own during a round, so ClearRefusal compares the current text with the refusal and only restores on a match. If something newer is showing, it merely forgets its two remembered strings. The same comparison helps if the table has been loaded afresh while a refusal was remembered: a fresh text doesn't match, so old wording isn't pushed into it.

Two refusals in a row are the other trap. With "Good Luck" on the line, a refused bet followed by a refused repeat would, done naively, save "Bet Not Accepted" as the wording to return to, and the next clear would bring back the first refusal. ShowRefusal therefore clears before it saves. The line goes from "Good Luck" to "Bet Not Accepted", then to "Repeat Bet Not Accepted", and the next spin returns it to "Good Luck".

The entry point doesn't move. SocketEventReceiver hands messages to DataReceive(data), and that signature and the event names stay. The parsing of err also stays where it is in both cases, so a value that reads neither true nor false still throws from bool.Parse as now. An accepted placed bet still sets the sprite, plays the animation, then writes the ticket text and handId in that order; the only new step before them is withdrawing a refusal if one is up.

A test should pin both err values for both events: refusal text and untouched ticket on true, confirmation on false. It should cover a repeat reply with a ticket, one whose payload lacks ticket_id, and one with no payload. It should also drive the double refusal followed by a spin, a refusal followed by an accepted bet, and a refusal overwritten by other text before a new round, where that other text must survive.

@@ -2,7 +2,8 @@
  * Dispatches server messages for the zero roulette game to the game's manager singletons.
  * DataReceive reads the event name from the "en" key and the payload from the "data" key. It then
  * switches on the name, and each case either forwards the payload to Roullate_0_Manager or
- * Roullate_0_GameInfo_Manager or updates their state directly.
+ * Roullate_0_GameInfo_Manager or updates their state directly. A refused bet is announced on the
+ * admin text line until a later bet is accepted, the wheel spins or a new round starts.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +11,10 @@
 
 public class FunRouletteZeroResponce : MonoBehaviour
 {
+    // The refusal last put on the admin text line and the wording it replaced. refusalText is
+    // null when there is no refusal to withdraw.
+    private string refusalText;
+    private string replacedText;
 
     internal void DataReceive(JSONObject data)
     {
@@ -27,6 +32,7 @@
                 break;
 
             case "ROULETTE_ZERO_INIT_GAME":
+                ClearRefusal();
                 Roullate_0_Manager.Inst.START_NEW_ROUND(data_obj);
                 break;
 
@@ -36,25 +42,38 @@
                 break;
 
             case "ROULETTE_ZERO_PLACE_BET":
-                // bool.Parse throws unless the trimmed err value reads true or false. The UI
-                // updates below run only when err is false.
+                // bool.Parse throws unless the trimmed err value reads true or false.
                 bool placebet_Err = bool.Parse(data["err"].ToString().Trim(Casino_Config.Inst.trim_char_arry));
                 if (!placebet_Err)
                 {
-                    Roullate_0_Manager.Inst.AdminTxtImage.sprite = Roullate_0_Manager.Inst.AdminTxtSprites[2];
-                    Roullate_0_Manager.Inst.AdminTxtAnimation.Play("AlrtActiveAnimation");
-                    // The same trimmed ticket id is both displayed and kept as the current hand
-                    // id.
-                    Roullate_0_Manager.Inst.TxtHandId.text = data_obj["ticket_id"].ToString().Trim(Casino_Config.Inst.trim_char_arry);
-                    Roullate_0_Manager.Inst.handId = data_obj["ticket_id"].ToString().Trim(Casino_Config.Inst.trim_char_arry);
+                    ShowAccepted();
+                    SetTicket(data_obj);
+                }
+                else
+                {
+                    ShowRefusal("Bet Not Accepted");
                 }
                 break;
 
             case "ROULETTE_ZERO_REPEAT_BET":
                 bool Repeat_Err = bool.Parse(data["err"].ToString().Trim(Casino_Config.Inst.trim_char_arry));
+                if (!Repeat_Err)
+                {
+                    ShowAccepted();
+                    // Without a ticket in the reply the current hand id is kept.
+                    if (data_obj != null && data_obj["ticket_id"] != null)
+                    {
+                        SetTicket(data_obj);
+                    }
+                }
+                else
+                {
+                    ShowRefusal("Repeat Bet Not Accepted");
+                }
                 break;
 
             case "ROULETTE_ZERO_START_SPIN":
+                ClearRefusal();
                 Roullate_0_Manager.Inst.START_SPIN(data_obj);
                 break;
 
@@ -94,4 +113,39 @@
         }
     }
 
+    private void ShowAccepted()
+    {
+        ClearRefusal();
+        Roullate_0_Manager.Inst.AdminTxtImage.sprite = Roullate_0_Manager.Inst.AdminTxtSprites[2];
+        Roullate_0_Manager.Inst.AdminTxtAnimation.Play("AlrtActiveAnimation");
+    }
+
+    // The same trimmed ticket id is both displayed and kept as the current hand id.
+    private void SetTicket(JSONObject data_obj)
+    {
+        string ticket = data_obj["ticket_id"].ToString().Trim(Casino_Config.Inst.trim_char_arry);
+        Roullate_0_Manager.Inst.TxtHandId.text = ticket;
+        Roullate_0_Manager.Inst.handId = ticket;
+    }
+
+    private void ShowRefusal(string text)
+    {
+        // Clearing first keeps an earlier refusal from being saved as the wording to restore.
+        ClearRefusal();
+        replacedText = Roullate_0_Manager.Inst.TxtAdminText.text;
+        refusalText = text;
+        Roullate_0_Manager.Inst.TxtAdminText.text = text;
+    }
+
+    // Restores the replaced wording, unless something else has been written over the refusal.
+    private void ClearRefusal()
+    {
+        if (refusalText != null && Roullate_0_Manager.Inst.TxtAdminText.text == refusalText)
+        {
+            Roullate_0_Manager.Inst.TxtAdminText.text = replacedText;
+        }
+        refusalText = null;
+        replacedText = null;
+    }
+
 }
